In the scene view, a link between two nodes turns red when only one of them lists the other. The line alone does not show which node holds the link, so the direction of a one-way link cannot be read. That is the detail that matters when the path search follows `neighboor` and can travel one way but not back. One-way links should show which way they run, and the marker's size should be adjustable in the inspector. It should also be possible to switch the marker off. Both-way links should look exactly as they do today.

Today the gizmo code loops over `neighboor` and checks whether the neighbour lists this node back. It sets `Gizmos.color` to the both-way colour or the one-way colour and draws a plain line between the two positions. A both-way link is drawn by both nodes, and the two lines lie on top of each other. A one-way link is drawn only by the node that holds it. The colour tells the user the link is asymmetric, but a plain segment between two points looks the same from either end. Nothing shows which node does the listing.

That matters for this component's job. The path search walks `current.neighboor`, so a one-way link means the search can step from the holder to the other node and never the reverse. Node_Generator adds links in pairs, guarded by `Contains` on each side. A one-way link therefore usually means a hand edit or a generator bug, and the user needs to know which node to fix. Selecting each node in turn to inspect its list is slow when a level has many nodes.

I will mark the direction with an arrowhead on one-way links only. The colour scheme already separates the two cases, so the arrow adds information exactly where the colour leaves it ambiguous. Both-way links keep their plain green line. Adding arrows there would put two opposite heads on every normal link and clutter the view. The containment check becomes a local `bothWay` flag, used both to pick the colour and to decide whether to draw the head, so the lookup runs once as it does now.

The head is two short segments from a tip point. Each is the reversed, normalised link direction scaled by `arrowHeadLength`, then rotated by plus and minus `arrowHeadAngle` about z. The file already rotates a `Vector2` with `Quaternion.Euler(0, 0, angle)` in `getNormalVec`, so this uses the same idiom. I place the tip at the middle of the link rather than at the target node. Each node already draws its own bound and normal lines from its position, so a head at the target would be lost among them. The midpoint is always clear. The helper uses whatever `Gizmos.color` is current, so the head takes the one-way colour without a second colour setting.

The options sit under the existing Debug header, next to the link colours. One is a `drawOneWayArrow` toggle, on by default so the feature is visible. The others are `arrowHeadLength`, default 0.5, and `arrowHeadAngle`, default 25 degrees, with a `Range(0, 90)` attribute. That range keeps the wings pointing backwards, since past 90 degrees they would fold forward and the arrow would read the wrong way. The inspector field can take a negative length, so I add an `OnValidate` in the Unity callback region that resets a negative length to zero. I considered clamping the length inside the drawing helper instead. Fixing the serialized value keeps the inspector honest about what is drawn.

Edge cases live in the helper. If two linked nodes share a position, the direction has zero length and normalising it gives nothing useful, so the helper returns when the squared magnitude is below `Mathf.Epsilon`. A length of zero also returns early rather than drawing degenerate segments. Null entries in `neighboor` are already skipped by the surrounding check. `debugOn` still gates everything, so turning it off hides the arrows with the rest.

Take node A at (0,0) that lists node B at (4,0), while B does not list A. Today the scene shows one red segment from (0,0) to (4,0), identical to what would show if B listed A instead. With the change, the same red segment is drawn plus a head whose tip is at (2,0). The back vector is (-0.5, 0). Rotated by +25 degrees it becomes about (-0.453, -0.211), and by -25 degrees about (-0.453, 0.211). The wings end near (1.547, -0.211) and (1.547, 0.211), forming a head that points toward B. If B also listed A, both nodes would draw the green segment as before and no head would appear.

Nothing outside the gizmo path changes. `bound1Vec`, `bound2Vec`, `neighboor`, `getNormalVec` and `calculateNormalVec` keep their names and behaviour, so Node_Generator, PathFind and the tests compile and behave as they do now. The new fields are public and serialized, but they are new, so existing scenes load with the defaults. The header comment at the top describes how links are drawn, so I extend it to mention the arrowhead and which way it points.

Gizmo drawing is hard to assert on in tests, so the useful thing to pin down is the geometry. For a link from (0,0) to (4,0) with the default settings, the tip should be the midpoint, and both wing ends should lie on the `from` side of it. The wings should mirror each other across the link. A check that coincident nodes produce no head and no error would cover the early return. By eye, a one-way link should show a single head pointing at the node that does not list back, and a both-way link should show none.

@@ -3,7 +3,8 @@
  * against and a list of linked nodes. Node_Generator uses the normal between those bounds to place
  * a node off a wall and to test which directions it may link toward, and PathFind walks neighboor
  * during its search. In the scene view the bounds, normal and links are drawn, a link green when
- * both nodes list each other and red when only one does.
+ * both nodes list each other and red when only one does. A red link can also carry an arrowhead
+ * at its middle, pointing from the node that lists the other toward the node that does not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,19 @@
     public float normalLength = 2f;
     public Color debugColor_neightbourlink_bothway = Color.green;
     public Color debugColor_neightbourlink_oneway = Color.red;
+    [Tooltip("Draw an arrowhead on one-way links, pointing toward the node that does not link back")]
+    public bool drawOneWayArrow = true;
+    public float arrowHeadLength = 0.5f;
+    [Range(0f, 90f)]
+    public float arrowHeadAngle = 25f;
 
     #region Unity call backs
+    private void OnValidate() {
+        if (arrowHeadLength < 0f) {
+            arrowHeadLength = 0f;
+        }
+    }
+
     private void OnDrawGizmos() {
         if (debugOn) {
             Vector2 startPos = transform.position;
@@ -50,18 +62,39 @@
             //Neighboor
             for (int i = 0; i < neighboor.Count; i++) {
                 if (neighboor[i] != null) {
-                    if (neighboor[i].GetComponent<Node>().neighboor.Contains(this)) {   //if this is also in my neighboor's neighbour
+                    bool bothWay = neighboor[i].GetComponent<Node>().neighboor.Contains(this);   //if this is also in my neighboor's neighbour
+                    if (bothWay) {
                         Gizmos.color = debugColor_neightbourlink_bothway;
                     } else {
                         Gizmos.color = debugColor_neightbourlink_oneway;
                     }
                     Gizmos.DrawLine(transform.position, neighboor[i].transform.position);
+                    if (!bothWay && drawOneWayArrow) {
+                        drawArrowHead(startPos, neighboor[i].transform.position);
+                    }
                 }
             }
 
         }
     }
     #endregion
+
+    /// <summary>
+    /// Draws an arrowhead at the middle of the line from 'from' to 'to', pointing toward 'to',
+    /// using the current Gizmos color
+    /// </summary>
+    private void drawArrowHead(Vector2 from, Vector2 to) {
+        Vector2 dir = to - from;
+        if (arrowHeadLength <= 0f || dir.sqrMagnitude < Mathf.Epsilon) {
+            return;
+        }
+        Vector2 tip = from + dir * 0.5f;
+        Vector2 back = -dir.normalized * arrowHeadLength;
+        Vector2 wing1 = Quaternion.Euler(0, 0, arrowHeadAngle) * back;
+        Vector2 wing2 = Quaternion.Euler(0, 0, -arrowHeadAngle) * back;
+        Gizmos.DrawLine(tip, tip + wing1);
+        Gizmos.DrawLine(tip, tip + wing2);
+    }
 
 
     /// <summary>
